Titles can set a text color, back color, font and gap, but there is no way to give the text a drop shadow. On dark or busy chart backgrounds, users have to fake one by stacking a second title, which breaks docking because the copy also takes up margin space. Titles should support an optional shadow with a chosen color and a distance. It must be off by default so existing charts look the same. When it is on, the room it needs should count toward the title's measured size so the dock margin makes space for it.

Today `DrawTitle` works in a fixed order. It measures the title with `MeasureTitle` and aligns that size inside the dock slot to get `rcItem`. It narrows `rc` to the measured thickness and takes the gap off both ends of the run. When not detecting, it fills the back color, stores `m_rect`, rotates `rc` for vertical docks and draws the text once through a `DrawText` built with the resolved text color. Nothing draws behind the text. `MeasureTitle` returns the string size plus, with a display attached, the converted `Spacing` values, and it swaps the dimensions for Left and Right docks.

The shadow needs two public settings: a color and an offset. I store them as `ShadowColorValue` and `ShadowOffsetValue`, next to the other backing fields. A color with alpha zero means "no shadow", which is how `ShouldSerializeBackColor` already treats an unset `BackColorValue`. A default-constructed `Color` is `Color.Empty` with alpha zero, so the feature is off without touching the constructor, which lives elsewhere. The offset gets a field initializer of 2 so that just choosing a color gives a visible shadow. The color is the on/off switch, so a separate boolean is not worth adding.

A small private helper, `GetShadowOffset`, returns the offset in output units, or zero when the color has no alpha or the offset is zero. With a display attached, it converts through `DisplayInfo.XScrToPrn`, the same way `MeasureTitle` converts `Spacing`, so a printed chart keeps the proportion. Both the measuring and the drawing code go through this helper. They cannot disagree about whether a shadow exists or how far it reaches.

Measurement must reserve room for the shadow. Otherwise, at Near or Far line alignment, the shadow bleeds into the plot or into the next stacked title. `TitleDockable` measures through `MeasureHeight` when it offsets dock edges, and `DrawTitle` subtracts the measured size from `p_rcItem`. Folding the span into `MeasureTitle` therefore makes the margin, the stacking and the detection fill of `rcItem` all account for it. I add the absolute offset to both width and height before the Left/Right swap. Because the addition is symmetric, the swap needs no special handling.

An example: a title whose string measures 84x14 with no display and zero spacing gives 84x14 today, and 14x84 on a Left dock. It still gives exactly that when no shadow color is set, because the helper returns zero. With `ShadowColor` set to gray and the default offset of 2, it measures 86x16, and 16x86 on a Left dock. With a display attached, the 2 first passes through `XScrToPrn`.

In `DrawTitle`, the layout rectangle now includes that extra span. If the text and shadow were both drawn into the full rectangle, the shadow would end up outside it. So, after `m_rect` is stored and before rotation, I shrink `rc` by the span in both directions. When the offset is negative, I also move `rc` by the span, so the shadow falls up and to the left inside the reserved area. The shadow rectangle is a copy of that shrunken `rc`, moved by the signed offset. For a positive offset of 2 on an unrotated 200x16 area at (10,5), the text draws in 198x14 at (10,5) and the shadow in 198x14 at (12,7). Today the text simply gets the whole 200x14 (without the shadow span) at (10,5).

I keep `m_rect` as the full area, stored before the shrink. The back color fill also still covers the whole `rc`. Both happen before the new lines, so the clickable and painted area is the title's whole slot, shadow included.

For vertical docks, the existing code rotates `rc` with `RenderHelpers.RotateRectNinety` after `m_rect` is stored. The shadow rectangle is built in the same unrotated coordinates and rotated the same way. I do not try to work out screen directions myself. The shadow ends up displaced relative to the text exactly as `DrawText` maps the text rectangle, which is probably the least surprising result for rotated titles.

The shadow is drawn with its own `DrawText`, constructed with the same alignment, flags and angles as the text but with `ShadowColorValue`. It is drawn before the text so the text sits on top, and disposed right away like the existing one. `DrawString` takes the rectangle by reference and might adjust it, so the shadow has its own variable and never shares `rc`.

I considered applying the shadow only to the text color path and leaving measurement alone. That is cheaper, but a Near-aligned Top title would then paint its shadow into the plot area, so I rejected it. I also considered a single `Size` offset for independent x and y. The file's `Spacing` already shows that packing two unrelated numbers into a `Size` needs a comment to explain it. A single distance covers the usual diagonal shadow and keeps the property simple.

On the 3D branch, the existing code forces black/white text and back colors. I leave the shadow color alone there, because the user chose it explicitly and the 3D override only concerns text and back. The shadow is also not routed through `GetElementColor`, unlike `TextColor`, since there is no element color for it.

The new `ShadowColor` and `ShadowOffset` properties change the measured size, so their setters call `UpdateMargin`. This follows the rule stated on that method: properties that change the measured size update the margin, and the others only repaint. `ShouldSerializeShadowColor` mirrors `ShouldSerializeBackColor`, and `ShadowOffset` carries `DefaultValue(2)` to match its initializer. I describe them with the plain `Description` attribute from System.ComponentModel. The `EldevexDescription` keys probably resolve through a resource table that has no entries for these names yet, and a missing key should not leave the property grid blank. The `IPersistable` save format is not changed: it is shared stored data, and adding fields to it is a separate decision.

Edge cases: an offset of zero with a color set behaves exactly like no shadow, because the helper returns zero and both branches are skipped. A negative offset reserves the same span as a positive one, through `Math.Abs`. A null `TextValue` still measures as it does today, plus the span, and `DrawString` already receives it unchanged. Detection mode fills `rcItem`, which now includes the span, so hit-testing covers the shadow.

A test should pin down several things. With no shadow color, `MeasureTitle` returns the same size as before for a Top and a Left dock. With a color and the default offset, the size grows by 2 in each dimension, and for a Left dock it grows by 2 in each dimension after the swap. A negative offset grows the size by the same amount. A Near-aligned Top title reduces the `p_rcItem` slot by the enlarged height. With the shadow on, `DrawTitle` issues two string draws in the order shadow then text, and only one when it is off.

@@ -31,6 +31,14 @@
 		/// </summary>
 		internal Size Spacing;
 		internal Link linkValue;
+		/// <summary>
+		/// Color of the drop shadow behind the text; an alpha of zero means no shadow is drawn.
+		/// </summary>
+		internal Color ShadowColorValue;
+		/// <summary>
+		/// Distance, in screen pixels, that the shadow is moved from the text along both axes.
+		/// </summary>
+		internal int ShadowOffsetValue = 2;
 
 		Rectangle m_rect;
 	    int m_titleNumber;
@@ -122,6 +130,17 @@
 
 				return RenderHelpers.CreateDefaultFont();
 			}
+		}
+
+		/// <summary>
+		/// Shadow offset in output units, or zero when no shadow is drawn.
+		/// </summary>
+		int GetShadowOffset()
+		{
+			if(ShadowColorValue.A == 0 || ShadowOffsetValue == 0)
+				return 0;
+
+			return DisplayInfo != null ? DisplayInfo.XScrToPrn(ShadowOffsetValue) : ShadowOffsetValue;
 		}
 
 		internal void DrawTitle(ViewSettings gr, Rectangle[] p_rcItem, ref Rectangle p_rcPosition, bool p_doObjects)
@@ -220,8 +239,35 @@
 				// Stored before rotation, so m_rect is in unrotated coordinates.
 				m_rect = rc;
 
+				// The measured size reserves the shadow span in both directions; the text keeps the
+				// part away from the shadow and the shadow takes the same size moved by the offset.
+				int shadowOffset = GetShadowOffset();
+				Rectangle rcShadow = Rectangle.Empty;
+				if(shadowOffset != 0)
+				{
+					int shadowSpan = Math.Abs(shadowOffset);
+					rc.Width -= shadowSpan;
+					rc.Height -= shadowSpan;
+					if(shadowOffset < 0)
+						rc.Offset(shadowSpan, shadowSpan);
+					rcShadow = rc;
+					rcShadow.Offset(shadowOffset, shadowOffset);
+				}
+
 				if(isVertical)
+				{
 					RenderHelpers.RotateRectNinety(ref rc);
+					if(shadowOffset != 0)
+						RenderHelpers.RotateRectNinety(ref rcShadow);
+				}
+
+				// The shadow is drawn first so the text stays on top of it.
+				if(shadowOffset != 0)
+				{
+					DrawText dtShadow = new DrawText(ShadowColorValue, AlignmentValue, StringAlignment.Near, DrawTextFlags.End, rotateAngle, rotateAngle, true);
+					dtShadow.DrawString(gr.m_gx, ResolvedFont, TextValue, ref rcShadow);
+					dtShadow.Dispose();
+				}
 				
 				DrawText dt = new DrawText(textC, AlignmentValue, StringAlignment.Near, DrawTextFlags.End, rotateAngle, rotateAngle, true);
 				dt.DrawString(gr.m_gx, ResolvedFont, TextValue, ref rc);
@@ -288,6 +334,11 @@
 				size.Width += DisplayInfo.XScrToPrn(Spacing.Width);
 				size.Height += DisplayInfo.XScrToPrn(Spacing.Height);
 			}
+
+			// A visible shadow needs room for its offset in both directions.
+			int shadowSpan = Math.Abs(GetShadowOffset());
+			size.Width += shadowSpan;
+			size.Height += shadowSpan;
 			
 			if(p_swapSize)
 			{
@@ -370,6 +421,25 @@
 				UpdateDisplay();
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the color of a drop shadow drawn behind the text.
+		/// </summary>
+		/// <value>A <see cref="Color" /> value. A transparent or empty color, the default, draws no shadow.</value>
+		[Description("Color of the drop shadow drawn behind the text. A transparent color draws no shadow.")]
+		[NotifyParentProperty(true)]
+		public Color ShadowColor
+		{
+			get{return ShadowColorValue;}
+			set
+			{
+				ShadowColorValue = value;
+				UpdateMargin();
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeShadowColor(){return ShadowColorValue.A != 0;}
 
 		/// <summary>
 		/// Gets or sets the alignement of the text within the text area.
@@ -513,6 +583,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the distance, in pixels, that the shadow is moved from the text along both axes.
+		/// </summary>
+		/// <value>Positive values move the shadow right and down, negative values left and up. Only used when <see cref="ShadowColor" /> is not transparent.</value>
+		[Description("Distance, in pixels, that the shadow is moved from the text along both axes.")]
+		[DefaultValue(2)]
+		[NotifyParentProperty(true)]
+		public int ShadowOffset
+		{
+			get{return ShadowOffsetValue;}
+			set
+			{
+				ShadowOffsetValue = value;
+				UpdateMargin();
+			}
+		}
+
+		/// <summary>
 		/// Obsolete - Use Link.HandlePostbackEvent.
 		/// </summary>
 		[Obsolete("Use Link.HandlePostbackEvent")]
